The tests save Infor settings only once, so nothing checks what happens when an administrator corrects them later. A second save should replace the stored URL and secrets rather than add extra rows, keep the secrets encrypted, and read back as the new values.

The existing Infor settings test saves one Settings object through IDataContext.SaveSettings. It then reads the raw rows whose Name starts with Infor. It checks that InforUrl is stored in plain form and that the four secret values are not. Finally it compares the JSON of the saved and read objects. That covers a first save into an empty table. Settings are normally edited after they are first entered, though, and a fresh AppFactory per test means no test ever saves on top of existing rows. If SaveSettings only inserts, each name would gain a second row. GetSettings might then return the old URL or secret, and no current assertion would notice.

I want a separate case that saves twice in the same factory. Folding this into the existing test would muddy what that test pins down, which is encryption on first save. The second object has to be a new Settings instance. The first one was built with an object initializer, and the SecuritySettings properties may be init-only, so changing them in place might not compile.

The new test first records the row count after the first save. It then saves settings whose InforUrl is "http://127.0.0.1:2" and whose ClientSecret is "other secret". The row count has to stay the same, because each name should keep a single row. "InforUrl|http://127.0.0.1:2" must be stored, and "InforUrl|http://127.0.0.1:1" must be gone. The new secret must not appear in plain text after an update either. The JSON of GetSettings must equal the second object's JSON, which checks that the new values win and still decrypt correctly. With an insert-only store, the count would roughly double and the old URL row would remain, so the case would fail. With an upsert it passes.

The header comment lists what the suite covers. It says the Infor settings are checked for hidden secrets and equal read-back, so I extend that sentence to mention a repeated save. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Checks the program's own behaviour without the Data Lake, on a new AppFactory for each test. The
  * tests cover whether the next processing run reads the stored pause flag back, and whether the
  * status endpoint reports the shared services state. They check that stored Infor settings hide
- * their secrets yet read back equal. They check that only error entries reach the Logging table.
+ * their secrets yet read back equal, also when saved a second time over the first values. They
+ * check that only error entries reach the Logging table.
  * They also check that EncryptionHelper decrypts only its own output.
  */
 using System.Net.Http.Json;
@@ -76,6 +77,27 @@
     }
 
     [Fact]
+    public async Task SavingInforSettingsAgainReplacesTheStoredValues()
+    {
+        await _App.Get<IDataContext>().SaveSettings(new Settings { SettingsInfor = new SecuritySettings { InforUrl = "http://127.0.0.1:1", TenantId = "T", ClientIdentity = "client", ClientSecret = "secret", UserName = "user", UserPassword = "password" } });
+        var first = _App.Query("select Name, Value from Settings where Name like 'Infor%'");
+
+        // The second save changes the URL and one secret, as a corrected configuration would.
+        var changed = new Settings { SettingsInfor = new SecuritySettings { InforUrl = "http://127.0.0.1:2", TenantId = "T", ClientIdentity = "client", ClientSecret = "other secret", UserName = "user", UserPassword = "password" } };
+        await _App.Get<IDataContext>().SaveSettings(changed);
+
+        // Each setting keeps a single row, so the old values are overwritten rather than joined
+        // by new ones, and the new secret is still not stored in plain text.
+        var stored = _App.Query("select Name, Value from Settings where Name like 'Infor%'");
+        Assert.Equal(first.Count, stored.Count);
+        Assert.Contains("InforUrl|http://127.0.0.1:2", stored);
+        Assert.DoesNotContain("InforUrl|http://127.0.0.1:1", stored);
+        Assert.DoesNotContain(stored, s => s.EndsWith("|other secret"));
+        var read = await _App.Get<IDataContext>().GetSettings();
+        Assert.Equal(JsonSerializer.Serialize(changed), JsonSerializer.Serialize(read));
+    }
+
+    [Fact]
     public async Task LogEntriesLandInTheLoggingTableOnceTheDatabaseIsReachable()
     {
         // A run comes first so that the database logger has a reachable data context.
